When a mesh is converted in chunks, a chunk that does not come out as a solid is thrown away with every face in it. One awkward spot in a large mesh can therefore cost tens of thousands of good faces, and the caller gets no sign that geometry is missing. Such a chunk should still yield solids for as many of its faces as possible, in as few pieces as is reasonable. Chunks that already build must give the same single solid as now, and solids should stay in face order. Extra build time for failing chunks is acceptable.

In the chunked path, `GetCheckedSolids` collects the faces, passes them to `BuildPartitions`, and keeps only the results that pass `c is Solid`. `BuildPartitions` calls `TessellatedGeometryBuilder.BuildTessellatedGeometry` exactly once per chunk. If that one call returns null or some other kind of `GeometryObject`, the filter removes it and all the faces of the chunk go with it. The comment above the filter says so openly. Since the header puts the chunk limit at 44000, that is the most a single failure can cost.

The loss is out of proportion to its cause. According to the header, every face that gets this far has already been rebuilt from its own boundary loops and has built alone into a `Solid`. So when a chunk fails, the faces are not individually bad. The trouble is most likely in how some of them combine, for instance a few triangles that overlap or meet awkwardly. The rest of the chunk is usable, and I want to recover it.

I settle on halving. A chunk is built whole first, and if the result is a `Solid` that is the answer. If not, the chunk is cut in two by position and each half goes through the same steps, down to single faces. When the conflict is local, the healthy half at each level tends to come back as one large solid, so the pieces stay few. The recursion is shallow as well: 44000 faces reach single faces after about sixteen levels.

There are two simpler routes. One is to turn a failed chunk straight into one solid per face, which the class already offers as its other mode. That saves every face but can return up to 44000 solids because of one bad pair, and whoever uses the chunked mode probably wants to avoid exactly that. The other is to lower the chunk limit. That only shrinks the loss, and it changes the result for meshes that build perfectly well now, so the limit stays as it is.

A chunk of three faces makes the difference concrete. Suppose the three together do not give a `Solid`, but the last two together do, and so does the first alone. At present the single build fails, the filter drops it, and the list is empty. With halving, `half` is 3 / 2 = 1, so the first part holds one face and the second holds two. Both build, and the caller gets two solids that cover all three faces, after three builds in place of one.

At full size, take 44000 faces where the only conflict is between one face in the first 22000 and one in the last 22000. Now the caller gets nothing for the chunk. With the change the first cut separates the two faces, both halves build, and two solids of 22000 faces each come back. If both faces sit in the same half, that half is cut again while the other is kept whole. The bad extreme is a chunk where nothing combines at all. That takes 2n - 1 builds, or 87999 for 44000 faces. It is slow, but it happens only where the result would otherwise be empty.

One thing needs care: the same face may now take part in several builds. The present code seems to avoid that, because `Check` makes a copy of the face and tests the copy. I don't know whether the builder leaves a face reusable after a build, and I would rather not depend on it. So each attempt builds from fresh copies, and the faces in the list are used only as the source for them. `Check` already makes its copy from `GetBoundaryLoops`, so I give that expression a small method of its own and use it in both places. The price is one more copy per face in a healthy chunk, which should be small beside the build that `Check` already does for every triangle.

The recursion has to end on small input. A chunk with fewer than two faces that does not give a `Solid` returns an empty list. For a single face this should hardly ever happen, given what `Check` has established, but it must not loop. The same test covers zero faces. The partition loop ends in a `while` condition, so its body runs at least once, and a mesh with no usable faces probably still produces one empty chunk. That chunk is built once and then dropped if it is no solid, just as now.

Order follows from handling the first half before the second and joining the chunks in sequence, so the solids come out in face order. The container registers `MeshSolidCreator` by type for `IMeshToSolidCreator`, so I leave the interface and construction alone and add no setting for the splitting. What a caller can notice is more solids from meshes that used to lose chunks, and longer runs on those meshes. The header and the comments in `GetCheckedSolids` and `Check` have to describe the new behaviour too.

Tests should pin down four things. A mesh whose faces build together still gives exactly one solid. A mesh with a conflict gives more than one solid, and their face counts add up to the number of usable triangles. The solids follow the order of the triangles. A mesh with only degenerate triangles finishes and gives the same result as before. These need the Revit runtime, and finding a mesh that reliably fails as a whole will take some trying, with two crossing triangles as a reasonable first candidate.

@@ -2,7 +2,8 @@
  * Turns a mesh's triangles into solids. Each triangle becomes a TessellatedFace and degenerate
  * ones are dropped. Each remaining face must rebuild from its own boundary loops into a valid copy
  * that builds alone into a Solid. The flag then chooses between building one solid per face and
- * building the faces in chunks of up to 44000, keeping only results that are solids.
+ * building the faces in chunks of up to 44000. A chunk that does not build into a solid is cut in
+ * half and each half is tried again, down to single faces, so that its good faces are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,8 @@
     private IList<Solid> GetCheckedSolids(Mesh x)
     {
         List<TessellatedFace> faces = GetFaces(x);
-        IList<GeometryObject> solids = BuildPartitions(faces);
-        // A chunk whose build is not a Solid is dropped whole, along with all of its faces.
-        return solids.Where(c => c is Solid).Cast<Solid>().ToList();
+        // A chunk whose build is not a Solid is split, so it can give several solids here.
+        return BuildPartitions(faces);
     }
 
     private List<TessellatedFace> GetFaces(Mesh x)
@@ -64,7 +64,12 @@
         return new TessellatedFace(vertices, ElementId.InvalidElementId);
     }
 
-    private IList<GeometryObject> BuildPartitions(List<TessellatedFace> x)
+    private TessellatedFace GetCopy(TessellatedFace x)
+    {
+        return new TessellatedFace(x.GetBoundaryLoops(), ElementId.InvalidElementId);
+    }
+
+    private IList<Solid> BuildPartitions(List<TessellatedFace> x)
     {
         var partitions = new List<List<TessellatedFace>>();
         var startIndex = 0;
@@ -78,14 +83,40 @@
             startIndex += take;
         } while (startIndex != numTriangles);
 
-        Func<List<TessellatedFace>, GeometryObject> build = TessellatedGeometryBuilder.BuildTessellatedGeometry;
-        return partitions.Select(build).ToList();
+        Func<List<TessellatedFace>, IEnumerable<Solid>> build = BuildSolids;
+        return partitions.SelectMany(build).ToList();
+    }
+
+    private IList<Solid> BuildSolids(List<TessellatedFace> x)
+    {
+        // Only copies go to the builder, so the faces in x can be built again as part of a half.
+        var copies = x.Select(GetCopy).ToList();
+        var solid = TessellatedGeometryBuilder.BuildTessellatedGeometry(copies) as Solid;
+        if (!(solid is null))
+        {
+            return new List<Solid> { solid };
+        }
+
+        // Nothing is left to split in a single face or in the empty chunk of a mesh without faces.
+        if (x.Count < 2)
+        {
+            return new List<Solid>();
+        }
+
+        // The first half goes first, which keeps the solids in the order of the faces.
+        // For 3 faces the halves hold 1 and 2 faces.
+        var half = x.Count / 2;
+        var solids = new List<Solid>();
+        solids.AddRange(BuildSolids(x.GetRange(0, half)));
+        solids.AddRange(BuildSolids(x.GetRange(half, x.Count - half)));
+        return solids;
     }
 
     private bool Check(TessellatedFace x)
     {
-        var copy = new TessellatedFace(x.GetBoundaryLoops(), ElementId.InvalidElementId);
-        // This adds one extra build per triangle before the final build in either path.
+        var copy = GetCopy(x);
+        // This adds one extra build per triangle before the builds of either path. BuildSolids
+        // relies on it: a face that ends up alone after splitting has already built into a Solid.
         return copy.IsValidObject && HasSolid(copy);
     }
 
